The back-conversion in the hex converter picks the parse routine through a nested ladder of eight `if (targetType == typeof(...))` blocks, wrapped in an outer null check. Each block repeats the same comparison and braces around a single return. The result is long and hard to scan, and it is easy to mistype a type or drop a case when the list changes. The dispatch should read as one flat choice over the supported integer types. Behaviour must stay exactly the same: the same results and exceptions, and `UnsetValue` for a null, enum, nullable or otherwise unsupported target type.

ConvertBack first filters its input. Non-string values return `DependencyProperty.UnsetValue`, and so does blank text. After that it needs to decide how to parse the hex string, and it does this by comparing `targetType` against `typeof(long)`, `typeof(ulong)`, `typeof(int)`, `typeof(uint)`, `typeof(short)`, `typeof(ushort)`, `typeof(byte)` and `typeof(sbyte)`, in that order. Each comparison gets its own `if` block with braces around one `return X.Parse(hexString, NumberStyles.HexNumber);`. All eight sit inside an `if (targetType != null)` wrapper. When nothing matches, control falls out to a final `return DependencyProperty.UnsetValue;`, commented as the path for a null or unsupported target type.

Nothing in this is wrong. It is simply the awkward way to write a dispatch over a closed set of primitive types. There are about forty lines of near-identical scaffolding, and the one line per case that matters is buried between a comparison and a closing brace. A reader has to check every block to be sure each comparison pairs with the matching parse call. The extra nesting level from the null wrapper adds nothing the logic needs.

The clearer idiom for primitive types is `switch (Type.GetTypeCode(targetType))` with one `case TypeCode.Int64:` and so on per supported type. `System.TypeCode` has a distinct member for each of the eight integer types, and `System` is already imported, so no new using is needed. Each case becomes a label followed directly by its return. The fallback becomes a `default:` branch, which says plainly what it is for.

`Type.GetTypeCode` has one trap that the current comparisons do not have. For an enum type it returns the type code of the underlying integer type. Today a target of, say, an `int`-backed enum fails every `typeof` comparison and yields `UnsetValue`. A bare switch on the type code would send that enum into `case TypeCode.Int32` and return a boxed `int`, which is a behaviour change nobody asked for. So before the switch I need an explicit guard, `if (targetType == null || targetType.IsEnum)`, that returns `UnsetValue`, with a short comment saying why enums are excluded.

`Type.GetTypeCode(null)` happens to return `TypeCode.Empty`, which would also land in `default`. I still prefer to state the null case in the guard next to the enum case. Leaning on that detail would be too subtle, and the guard keeps every unsupported target visible in one place.

Nullable targets need checking too. Today `typeof(int?)` is not equal to `typeof(int)`, so `int?` falls through to `UnsetValue`. `Type.GetTypeCode(typeof(int?))` returns `TypeCode.Object`, which also reaches `default` and `UnsetValue`. That case is unchanged, and I do not want to widen support to nullables here anyway.

I considered three other options. A static dictionary from `Type` to a parse delegate would flatten the code as well, but it adds shared state and eight lambdas just to replace a switch, and the file has nothing like that elsewhere. A switch expression would be shorter, but I cannot be sure the project's language version allows it. The file already uses a classic `switch` statement with patterns in `Convert`, so a classic switch in `ConvertBack` matches its style. Type patterns with guards such as `case Type t when t == typeof(long):` would be noisier than what they replace.

The order of cases does not affect the result, since each type code is distinct. I still keep long, ulong, int, uint, short, ushort, byte, sbyte so the list mirrors `Convert` and stays easy to compare. The note that `HexNumber` rejects a "0x" prefix stays attached to the `Int64` case, where it was attached to the `long` block. The explanatory comment above the dispatch stays as it is: "FF" becoming 255 for int but -1 for sbyte, and overflow or non-hex text throwing. The trailing "Reached for a null or unsupported target type" comment would no longer be accurate at the `default` branch, because null and enums are handled by the guard. It becomes "Reached for an unsupported target type."

Two worked examples. With `targetType` of `typeof(int)` and text "FF", the present code fails the long and ulong comparisons, matches int, and returns `int.Parse("FF", NumberStyles.HexNumber)`, which is 255. The new code reaches `case TypeCode.Int32` and returns the same 255. With `targetType` of `typeof(byte)` and text "100", the present code reaches `byte.Parse` and throws an `OverflowException`, because 0x100 is 256. The new code reaches `case TypeCode.Byte` and throws the same exception.

A third example covers the enum path. With an enum target type and text "1", the present code matches no `typeof` comparison and returns `UnsetValue`. The new code returns `UnsetValue` from the guard before the switch is ever evaluated.

Callers notice nothing. The method signature is the same, every supported type parses with the same call and `NumberStyles.HexNumber`, exceptions propagate as before, and every unsupported path still returns `DependencyProperty.UnsetValue`. `Convert` is untouched, because its pattern-matching switch is already the clear form. The earlier checks for non-string and blank input stay as they are.

Tests should pin the behaviour down across the eight supported types. Each should parse one representative value, with "FF" as the sbyte case giving -1. A null target, an enum target and an `int?` target should each return `UnsetValue`. "0xFF" for `long` should still throw a `FormatException`, and "100" for `byte` should still throw an `OverflowException`. The enum case is the one most likely to regress if someone later removes the guard as redundant, so the test for it should carry a clear name.

@@ -75,55 +75,39 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            // Enum types report the type code of their underlying integer type, so they are
+            // excluded here to keep them unsupported, as null is.
+            if (targetType == null || targetType.IsEnum)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             // Parsing uses the binding target type, so "FF" becomes 255 for int but -1 for sbyte;
             // digits that overflow the type, or text that is not hex, throw instead of returning
             // UnsetValue.
-            if (targetType != null)
+            switch (Type.GetTypeCode(targetType))
             {
-                if (targetType == typeof(long))
-                {
+                case TypeCode.Int64:
                     // HexNumber does not accept a "0x" prefix, so "0xFF" throws.
                     return long.Parse(hexString, NumberStyles.HexNumber);
-                }
-
-                if (targetType == typeof(ulong))
-                {
+                case TypeCode.UInt64:
                     return ulong.Parse(hexString, NumberStyles.HexNumber);
-                }
-
-                if (targetType == typeof(int))
-                {
+                case TypeCode.Int32:
                     return int.Parse(hexString, NumberStyles.HexNumber);
-                }
-
-                if (targetType == typeof(uint))
-                {
+                case TypeCode.UInt32:
                     return uint.Parse(hexString, NumberStyles.HexNumber);
-                }
-
-                if (targetType == typeof(short))
-                {
+                case TypeCode.Int16:
                     return short.Parse(hexString, NumberStyles.HexNumber);
-                }
-
-                if (targetType == typeof(ushort))
-                {
+                case TypeCode.UInt16:
                     return ushort.Parse(hexString, NumberStyles.HexNumber);
-                }
-
-                if (targetType == typeof(byte))
-                {
+                case TypeCode.Byte:
                     return byte.Parse(hexString, NumberStyles.HexNumber);
-                }
-
-                if (targetType == typeof(sbyte))
-                {
+                case TypeCode.SByte:
                     return sbyte.Parse(hexString, NumberStyles.HexNumber);
-                }
+                default:
+                    // Reached for an unsupported target type.
+                    return DependencyProperty.UnsetValue;
             }
-
-            // Reached for a null or unsupported target type.
-            return DependencyProperty.UnsetValue;
         }
     }
 }
